The two helpers that turn entity update failures into results each keep their own list of the known failure exceptions. Both lists name the same four today, but nothing holds them together: a failure type added to one and forgotten in the other would come back as a result from one helper and escape as an exception from the other. Have both recognise known failures from one shared definition. Callers should notice no difference: same result for each of the four failures, same entity ids in the feedback, and every other exception still propagating.

Both public methods await the supplied action inside a try block and then spell out a catch clause for each of four exception types: merge required, out of range, already exists and not found. The plain method returns a bare TimelineEntityUpdateResult, the feedback method wraps the same value in a TimelineEntityUpdateFeedbackResult. The pairing of exception type and result value is therefore written down twice, and the only thing keeping the two copies in step is whoever edits them next.

The copies agree at the moment, so this is not a wrong result I am correcting. The weakness is what happens on the next change. The promise here is that a known failure arrives as a value and not as an exception. If a fifth failure gains a catch clause in one method only, that promise breaks silently in the other: the code compiles, and the exception simply travels on to the caller. LocationService goes through the feedback method while TagService, FolderService and GroupService go through the plain one, so such a slip would affect some services and not others.

I want one place that answers two questions about an exception: is it a known failure, and if so which result does it stand for. A private method returning a bool with the result as an out parameter fits, because it can sit directly in an exception filter. The plain method then needs a single catch clause on Exception, guarded by that filter, and returns whatever the classification hands back.

The obvious alternative is to have the plain method call the feedback method and unwrap the result. I decide against it because it makes the simple path build a feedback object and an id array only to discard them, and it ties the simple path to the shape of the richer type. Another is catching Exception without a filter, classifying inside the block and rethrowing what is unknown. That works too, but it catches exceptions this code has no business handling. With the filter, an unknown exception never enters the catch block at all, which matches the stated intent that everything else propagates.

The feedback method cannot collapse quite as far. Merge required and out of range carry ids on their own exception types, DuplicateEntityIds and OutOfRangeEntityIds, so their typed catch clauses stay in front and read those properties as they do now. Only the two clauses without ids give way to the filtered one. Those two typed clauses still name their result values, and I accept that small overlap: what they add is the ids, and the shared definition covers the same two types for the plain method. If a later failure also carries ids and nobody writes a typed clause for it, the feedback method still returns the right result with an empty id array instead of letting the exception out.

Take an action that throws TimelineEntityNotFoundException. Today the plain method lands in its fourth catch clause and returns EntityNotFound; afterwards the filter classifies the exception, sets the result to EntityNotFound and the one clause returns it. The feedback method gives a feedback result holding EntityNotFound and no ids both before and after. Now take an action that throws OperationCanceledException. Today no clause matches and it propagates. Afterwards the classification falls to its default case and returns false, so the filter declines and it propagates just the same.

Matching semantics deserve a check, since catch clauses become type patterns. Both accept the named type and anything derived from it, so a subclass of one of the four is treated as before. The existing comment says none of the four derives from another, which means the order of the cases is as free as the order of the clauses was. That remark, with its warning about plain InvalidOperationException, belongs beside the new switch, so I move it there in adjusted wording. In the default case the out value has to be assigned but carries no meaning, because the filter has already refused the exception.

Two other comments need attention. The summary on the feedback method speaks of Success and the other two failures, which ties it to a count that the shared definition is meant to make irrelevant; every other outcome is the accurate wording. The header should say where the known failures are defined, so that the next person extends the right spot.

Tests should pin the contract from outside: for each of the four exceptions, both methods return the matching result, and the feedback for merge required and out of range holds exactly the ids from the exception. An action that finishes normally yields Success from both. An InvalidOperationException and an OperationCanceledException should each come out of both methods unchanged, since a classification that became too broad would show up there first.

@@ -1,7 +1,8 @@
 /*
  * Runs an entity update and turns its four known failure exceptions into
  * TimelineEntityUpdateResult values, so callers receive a result instead of an exception. Any
- * other exception, cancellation included, still propagates.
+ * other exception, cancellation included, still propagates. TryGetFailureResult defines the known
+ * failures for both public methods.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,36 +16,22 @@
         /// </summary>
         public static async Task<TimelineEntityUpdateResult> CreateTimelineEntityUpdateResult(Func<Task> timelineEntityUpdateAction)
         {
-            // None of the four caught types derives from another, so their order does not affect
-            // which branch runs. A catch for plain InvalidOperationException would have to come
-            // after all of them.
+            // The filter declines anything that is not a known failure, so it propagates.
             try
             {
                 await timelineEntityUpdateAction.Invoke();
                 return TimelineEntityUpdateResult.Success;
             }
-            catch (TimelineEntityMergeRequiredException)
+            catch (Exception exception) when (TryGetFailureResult(exception, out TimelineEntityUpdateResult result))
             {
-                return TimelineEntityUpdateResult.MergeRequired;
-            }
-            catch (TimelineEntityOutOfRangeException)
-            {
-                return TimelineEntityUpdateResult.EntityOutOfRange;
-            }
-            catch (TimelineEntityAlreadyExistsException)
-            {
-                return TimelineEntityUpdateResult.EntityAlreadyExists;
-            }
-            catch (TimelineEntityNotFoundException)
-            {
-                return TimelineEntityUpdateResult.EntityNotFound;
+                return result;
             }
         }
 
         /// <summary>
         /// Same mapping as above, except that MergeRequired and EntityOutOfRange also carry the
-        /// entity ids from their exceptions. For Success and the other two failures, params
-        /// supplies an empty id array.
+        /// entity ids from their exceptions. For every other outcome, params supplies an empty
+        /// id array.
         /// </summary>
         public static async Task<TimelineEntityUpdateFeedbackResult> CreateTimelineEntityUpdateFeedbackResult(Func<Task> timelineEntityUpdateAction)
         {
@@ -61,13 +48,36 @@
             {
                 return new TimelineEntityUpdateFeedbackResult(TimelineEntityUpdateResult.EntityOutOfRange, exception.OutOfRangeEntityIds);
             }
-            catch (TimelineEntityAlreadyExistsException)
+            catch (Exception exception) when (TryGetFailureResult(exception, out TimelineEntityUpdateResult result))
             {
-                return new TimelineEntityUpdateFeedbackResult(TimelineEntityUpdateResult.EntityAlreadyExists);
+                return new TimelineEntityUpdateFeedbackResult(result);
             }
-            catch (TimelineEntityNotFoundException)
+        }
+
+        /// <summary>
+        /// Returns true and the matching result when the exception is a known update failure.
+        /// </summary>
+        private static bool TryGetFailureResult(Exception exception, out TimelineEntityUpdateResult result)
+        {
+            // None of the four types derives from another, so their order does not affect which
+            // case runs. A case for plain InvalidOperationException would have to come after them.
+            switch (exception)
             {
-                return new TimelineEntityUpdateFeedbackResult(TimelineEntityUpdateResult.EntityNotFound);
+                case TimelineEntityMergeRequiredException _:
+                    result = TimelineEntityUpdateResult.MergeRequired;
+                    return true;
+                case TimelineEntityOutOfRangeException _:
+                    result = TimelineEntityUpdateResult.EntityOutOfRange;
+                    return true;
+                case TimelineEntityAlreadyExistsException _:
+                    result = TimelineEntityUpdateResult.EntityAlreadyExists;
+                    return true;
+                case TimelineEntityNotFoundException _:
+                    result = TimelineEntityUpdateResult.EntityNotFound;
+                    return true;
+                default:
+                    result = default(TimelineEntityUpdateResult);
+                    return false;
             }
         }
     }
